The equal-split screen shows Chinese tills simplified characters no matter which Chinese the till is set to. A locale tag is cut down to its base language, so "zh-TW", "zh-HK" and "zh-Hant" all read the "zh" entry. Cashiers in Taiwan, Hong Kong and Macau see a script they do not use at the register.

The table should be able to hold an entry for a language written in a particular script. A tag that names that script, or whose region implies it, should get that entry. Every other tag should resolve as it does today.

Today ForLocale trims the tag, lowercases it with ToLowerInvariant, splits it on '-' or '_', and keeps only the first piece. It then applies the three alias mappings ("nb" to "no", "iw" to "he", "in" to "id") and looks the result up in ByLocale. If the lookup misses, it returns En. Everything after the language subtag is thrown away. So "zh_Hant_TW" and "zh-TW" both become "zh" and get the simplified entry, with "拆分账单" as the title and "剩余支付" as the remainder line. The comment inside ForLocale even uses "zh_Hant_TW" as its example of a tag reduced to "zh", which is exactly the case that goes wrong.

The table's keys are plain strings under an ordinal comparer. Nothing in the dictionary limits a key to a bare language code. So the smallest extension is to let a key be a language code and a script subtag joined by a hyphen, such as "zh-hant". ForLocale can then try that more specific key before the base code. The fallback chain becomes language-and-script, then language, then english. This matches how a missing key inside an entry already falls back to english: a more specific answer when one exists, a broader one otherwise.

Another option is to map "zh-tw" and similar tags to a separate code in the alias switch, as "nb" is mapped to "no". That switch runs on the bare language code after the region is gone, and the comment above it says it only needs to match bare codes. Feeding it whole tags would break that contract. It would also need one arm for every spelling: "zh-tw", "zh-hk", "zh-hant", "zh-hant-tw", and the underscore forms. Keeping the alias switch as it is and adding a separate script step keeps each concern in one place.

I also considered keying the table by region, for example "zh-tw". The text differs by script, though, not by country. Hong Kong, Macau and Taiwan would each need their own copy of the same strings, and a tag like "zh-Hant" with no region would still miss. A script key covers all of them with one entry.

To find the script, I add a small private helper, ScriptOf, that receives the already-aliased language and the split subtags. It first looks for a four-letter subtag after the language, since that is how a tag writes its script. Only if there is none does it infer a script from the region. I limit that inference to Chinese, where "tw", "hk" and "mo" imply "hant", because Chinese is the only language that gets a script entry. A general region-to-script table would be guesswork with no entries behind it.

An explicit script wins over a region. "zh-Hans-TW" yields "hans" from the first loop and never reaches the region check. The table has no "zh-hans" key, so that tag falls through to "zh" and reads simplified text, which is what the tag asked for. In the same way, "sr-Latn" looks for "sr-latn", misses, and reads the existing "sr" entry unchanged. A non-script four-character subtag, such as a variant like "1901", can only produce a key that is not in the table, so it falls through harmlessly. I do not add a letters-only check, because a miss is already the safe outcome.

The script lookup happens after the alias switch, so it uses the mapped code: "iw-..." looks for "he-...", and "nb-NO" still ends at "no". The lookup is a TryGetValue on the same ordinal dictionary. Both key and script are lowercase, so "zh-Hant" and "ZH_HANT" both form "zh-hant". When the script lookup misses, ForLocale does exactly what it does today: base key, then En.

The new entry, "zh-hant", carries the same keys the "zh" entry translates, written in traditional characters. Examples are "平均分攤" for the command, "拆分帳單" for the title, "剩餘支付" for the remainder line and "現金" for cash. The PartOf template keeps both {n} and {total}, in the same order and with the same wording, so the two Replace calls the split sheet makes to build the order comment still fill both tokens. Like "zh", it leaves LastPartHint, PayRest, Blocked, Unsent and Offline at their english defaults. I am not extending the traditional entry beyond what the simplified one has. I place it at the end of the initializer, directly after "zh". Index initializers would quietly keep a later duplicate, so I make sure the key appears only once.

Two concrete cases show the difference. "zh-TW" today becomes key "zh" and returns the simplified entry, so the title reads "拆分账单". With the change, ScriptOf finds no four-letter subtag, sees language "zh" and region "tw", and returns "hant". The lookup of "zh-hant" hits, and the title reads "拆分帳單". " pt-BR " today becomes "pt" and returns the Portuguese entry. With the change, ScriptOf finds no script and the language is not "zh", so it returns null. The code skips the script lookup and still returns the Portuguese entry. A null tag gives parts of a single empty string, ScriptOf returns null, and the result is En as before.

The public surface does not change. ForLocale keeps its signature and still returns a shared entry rather than a copy, so the split sheet's call with the till's language compiles and behaves as before for every tag except Chinese tags that name or imply the traditional script. Those now get different text, which is the point. Fill is untouched.

Several comments have to follow the code. The header says ForLocale reduces a tag to a base language code. The class remarks say only that a missing locale falls back to english. The ByLocale summary says keys are lowercase base language codes. The comment inside ForLocale describes taking the first piece. Each of these becomes false or incomplete, so I reword them to describe the language-and-script step and the fallback to the base language.

A test should check that "zh-Hant", "zh_Hant_TW", "zh-TW", "zh-HK" and "zh-MO" all return the same instance, and that this instance's Title is the traditional text. It should check that "zh", "zh-CN", "zh-Hans" and "zh-Hans-TW" still return the simplified entry. It should check that "sr-Latn" returns the "sr" entry, that "nb-NO" still returns the "no" entry, and that null, "" and "xx-Hant" return the english instance. It should also fill PartOf from the new entry with n 4 and total 12 and confirm that no brace remains.

Because the nullable return of ScriptOf only flows into a property pattern, a tag that names or implies no script never builds a key string, and the common case costs one extra small scan over the subtags.

@@ -2,9 +2,11 @@
  * Supplies the equal-split screen's display strings for each language and fills the numbered
  * templates among them. Every property has an english default in its initializer. Each table entry
  * is built with an object initializer that sets only the keys it translates, so any key it leaves
- * unset keeps the english text. ForLocale reduces a locale tag to a lowercase base language code,
- * maps three alternate codes onto the table's keys, and returns the matching entry, or the shared
- * english instance when there is no match. Fill substitutes one token per call, so PartOf needs
+ * unset keeps the english text. ForLocale reduces a locale tag to a lowercase base language code
+ * and the script the tag names or its region implies, maps three alternate codes onto the table's
+ * keys, and returns the language-and-script entry when the table has one, else the base language's
+ * entry, or the shared english instance when there is no match. Fill substitutes one token per
+ * call, so PartOf needs
  * two calls, in either order: filling n with 4 and total with 12 turns "Part {n} of {total}" into
  * "Part 4 of 12".
  */
@@ -12,8 +14,10 @@
 
 // <summary>The equal-split screen's strings, as a locale table.</summary>
 // <remarks>
-// <para>Every language is one entry in a hand-typed table. A locale missing from the table falls
-// back to the english one, and a key a locale leaves out keeps its english text.</para>
+// <para>Every language is one entry in a hand-typed table, and a language written in more than one
+// script may have a further entry for a script. A locale whose script has no entry reads its base
+// language, a language missing from the table falls back to the english one, and a key a locale
+// leaves out keeps its english text.</para>
 // <para>A {n}/{total} template: the cashier reads "part 4 of 12", not 4 of 12.</para>
 // </remarks>
 public sealed record EqualSplitTexts
@@ -70,7 +74,8 @@
     private static readonly EqualSplitTexts En = new();
 
     /// <summary>
-    /// Keys are lowercase base language codes, and the ordinal comparer matches them exactly and
+    /// Keys are lowercase base language codes, or a base code and a lowercase script subtag joined
+    /// by a hyphen, such as "zh-hant". The ordinal comparer matches them exactly and
     /// case-sensitively, which is why ForLocale lowercases before it looks up a key. The entries
     /// use index initializers, which call the indexer's setter rather than Add, so a key written
     /// twice would quietly keep the later entry instead of throwing. The table is built once, when
@@ -126,23 +131,31 @@
             ["uz"]=new(){Command="Teng bo‘lish",Tab="Teng",Title="Hisobni boʻlish",Parts="Mehmonlar",PerPart="Har bir mehmon uchun",PartLine="Bu qism",PayPart="Qismni toʻlash",Remaining="Toʻlash qolgan",PartOf="Qism {n} / {total}",Paid="Toʻlandi",Cash="Naqd",Card="Karta"},
             ["vi"]=new(){Command="Chia đều",Tab="Chia đều",Title="Chia hóa đơn",Parts="Khách",PerPart="Theo khách",PartLine="Phần này",PayPart="Thanh toán phần",Remaining="Còn lại để thanh toán",PartOf="Phần {n} của {total}",Paid="Đã thanh toán",Cash="Tiền mặt",Card="Thẻ"},
             ["zh"]=new(){Command="平均分摊",Tab="平均分",Title="拆分账单",Parts="按客人",PerPart="每位客人",PartLine="此部分",PayPart="支付部分",Remaining="剩余支付",PartOf="第 {n} 部分，共 {total} 部分",Paid="已支付",Cash="现金",Card="刷卡"},
+            ["zh-hant"]=new(){Command="平均分攤",Tab="平均分",Title="拆分帳單",Parts="按客人",PerPart="每位客人",PartLine="此部分",PayPart="支付部分",Remaining="剩餘支付",PartOf="第 {n} 部分，共 {total} 部分",Paid="已支付",Cash="現金",Card="刷卡"},
         };
 
-    // The locale's table, falling back to english — an unknown locale reads as english.
+    // The locale's table: the language-and-script entry, then the base language, then english —
+    // an unknown locale reads as english.
     public static EqualSplitTexts ForLocale(string locale)
     {
-        // The tag is reduced to its base language code: a null tag becomes empty, whitespace is
-        // trimmed, and ToLowerInvariant lowercases independently of the current culture, so the
-        // key does not depend on the machine's culture settings. Splitting on either '-' or '_'
-        // and taking the first piece turns " pt-BR " into "pt" and "zh_Hant_TW" into "zh". Split
-        // always returns at least one element, so index 0 is present even for an empty tag. That
-        // empty key matches no entry and so falls back to english.
-        var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // The tag is split into subtags: a null tag becomes empty, whitespace is trimmed, and
+        // ToLowerInvariant lowercases independently of the current culture, so the key does not
+        // depend on the machine's culture settings. Splitting on either '-' or '_' turns " pt-BR "
+        // into "pt" and "br", and "zh_Hant_TW" into "zh", "hant" and "tw"; the first piece is the
+        // base language code. Split always returns at least one element, so index 0 is present
+        // even for an empty tag. That empty key matches no entry and so falls back to english.
+        var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var key = parts[0];
         // Three alternate language codes are mapped to the keys the table actually uses: "nb"
         // (Norwegian Bokmål) to "no", and the older ISO codes "iw" and "in" to "he" and "id". So
         // "nb-NO" reduces to "nb" and then becomes "no". This mapping runs after the region is
         // stripped, so it only needs to match bare codes. Any other code passes through unchanged.
         key = key switch { "nb" => "no", "iw" => "he", "in" => "id", _ => key };
+        // A script, written in the tag or implied by its region, picks a more specific entry when
+        // the table has one: "zh-Hant", "zh_Hant_TW" and "zh-TW" all read "zh-hant". A script the
+        // table has no entry for, such as "zh-Hans" or "sr-Latn", falls through to the base code.
+        if (ScriptOf(key, parts) is { } script && ByLocale.TryGetValue(key + "-" + script, out var s))
+            return s;
         // A key that is not in the table, such as "xx" or an empty string, returns the shared
         // english instance instead of null, so callers never need a null check. A hit returns the
         // shared table entry itself, not a copy, and a locale whose entry leaves out some keys
@@ -150,6 +163,20 @@
         return ByLocale.TryGetValue(key, out var t) ? t : En;
     }
 
+    // The tag's script: a four-letter subtag after the language, or, when the tag names none, the
+    // script its region implies. Only Chinese regions imply one here — Taiwan, Hong Kong and Macau
+    // write traditional characters — because only Chinese has a script entry in the table. A
+    // written script wins over the region, so "zh-Hans-TW" stays simplified.
+    private static string? ScriptOf(string language, string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+            if (parts[i].Length == 4) return parts[i];
+        if (language != "zh") return null;
+        for (var i = 1; i < parts.Length; i++)
+            if (parts[i] is "tw" or "hk" or "mo") return "hant";
+        return null;
+    }
+
     // Fills every {name} token of a template with the value.
     public static string Fill(string s, string name, string value) =>
         s.Replace("{" + name + "}", value, StringComparison.Ordinal);
